Soft-light painting onto a fully transparent destination pixel does not give back the source. The blend treats such a pixel as if it had alpha 1, so opaque white lands as 254 with alpha 255, and any color bytes left under a zero alpha leak into the result. Drawing on a fresh layer should store exactly the masked source: the unchanged source at full mask, scaled color and alpha at partial mask, leftover color ignored. This applies to both packed ARGB and 4-byte R,G,B,A destinations. Pixels with any destination alpha, and pixels that are skipped today, must keep their results.

The problem starts at the line that computes da. A destination alpha of zero is replaced by 1 there, so da becomes 1/255 and the later divisions by da are safe. That avoids a division by zero, but it also tells the blend that a faint backdrop exists where there is none. Every BatchBuildTeltanex overload has this same line.

The comment on the three channel forms shows why this matters. Every form adds cr·(1 − da) and r·(1 − ca). On a cleared pixel r is zero, so the only thing left is cr·(1 − da), and with da at 1/255 that is 254/255 of the source. The source can never arrive in full, however opaque it is.

A concrete case is a source red of 200, alpha 255, mask 255, on a destination pixel of all zeros. cr is about 0.784, the blend keeps 254/255 of it, which is 199.2 on the byte scale, and it is stored as 199. White fares the same way: 255 becomes 254 while the alpha union gives 255. An opaque white stroke on an empty layer is therefore slightly grey. At partial mask the effect is the same kind: white at mask 128 gives 127.5 less a hair, stored as 127, next to an alpha of 128.

The second half of the problem is color left under a zero alpha. If the destination holds red 200 with alpha 0, r is 200/255 and da is 1/255, so r/da is 200. A well-formed pixel, with color already multiplied by alpha, keeps that ratio at or below 1. The formula is being evaluated far outside the range it is meant for, and the result depends on bytes that represent nothing. A transparent pixel has no color, so those bytes should have no say.

The right answer for an empty backdrop is simple. A soft-light blend modulates what is underneath, and with nothing underneath the composite is just the source as limited by the mask. So I handle u == 0 directly after the destination pixel is unpacked, store the masked source, and go on to the next pixel. The rest of the loop body then only sees a u of at least 1, and da can be written plainly as u / 255.0.

I considered setting da to exactly zero and guarding the divisions instead. That would mean touching the formulas themselves for each of three channels in every overload, and it would still leave r·(1 − ca) carrying stale color whenever the source is not opaque. Using a smaller stand-in than 1/255 has the same flaw with stale color. Deciding the case before the formulas solves both halves at once and leaves the arithmetic for real backdrops alone.

For the scaling I have a choice between rounding the double values and reusing the integer step (a·m + 255) >> 8 that already scales the source alpha. Rounding the doubles looks more precise, but it can disagree with the integer alpha. Take a source color and alpha both at 208 with mask 160: the product is 33280, the integer step gives 130, and rounding 33280/255 gives 131. The stored color would exceed its own alpha, which is not a valid multiplied pixel.

Sending all four channels through the same integer step removes that risk. The step never decreases as its input grows, so a source channel that does not exceed the source alpha cannot exceed it after scaling either. At mask 255 it returns the channel unchanged: 200 gives 51255 >> 8, which is 200, and 255 gives 65280 >> 8, which is 255. The full-mask case therefore needs no branch of its own.

The cost is that the step rounds up. A color of 10 at mask 3 becomes 1, where the current blend on a clean transparent pixel would round to 0. Compared with today, a channel over clean transparent pixels is either equal or one level higher, never lower. I accept that, because it treats color the way alpha is treated now. The stored alpha does not move at all: the union with a zero destination alpha is already just the scaled source alpha.

The placement inside the loop matters for two reasons. The new case sits within the block guarded by the scaled source alpha, so a zero mask or a transparent source still leaves the pixel untouched, including any leftover color in it. It also runs before sa is scaled in the overloads that overwrite it, so the store receives the raw alpha and applies the mask once. In the constant-color overloads sa is never modified, which suits the store equally well.

The two destination layouts need different writes, so I use a small private store for packed ints and another for R,G,B,A bytes, both built on one shared scaling function. That keeps the byte order in one place per layout rather than in each overload. The parameters follow the sa, sr, sg, sb naming, so the calls are easy to check against the unpacked variables. A constant color and a per-pixel source then take exactly the same route.

DeployDatabase needs no such case. The header says its 3-byte pixels are treated as opaque, so there is no empty backdrop to recognise. I say in the header that the transparent rule belongs to the BatchBuildTeltanex overloads, because otherwise a reader could expect it everywhere. Two comments in the first overload also need correcting: the one about replacing zero by 1 stops being true, and the one on the three forms is a good spot to record why cr·(1 − da) cannot serve an empty pixel.

From the outside nothing moves except those pixel values. SolutionInvoker creates the class with its parameterless constructor and keeps it in slot 9 of a blenders array, and neither the constructor nor any override signature is affected. Any stored reference images of soft-light strokes on empty layers would probably need refreshing, which still has to be checked.

Tests should pin the transparent case in all four overloads: opaque white at mask 255 must give 255 in every channel, and white at mask 128 must give 128 in every channel. A destination of red 200 with alpha 0 must give the same result as a zeroed one. The 208 at mask 160 case should give 130 for both color and alpha. Beside those, a destination alpha of 1 and an opaque destination should match their present results, and a zero mask or zero source alpha should leave even a transparent pixel with leftover color byte for byte as it was.

@@ -5,7 +5,9 @@
  * DeployDatabase writes into 3-byte RGB pixels that are treated as opaque. Each pixel's mask byte
  * scales the source before blending, and a zero mask or a zero scaled source alpha leaves that
  * pixel untouched. The result alpha is the union of source and destination alpha, and colors are
- * rounded back to bytes.
+ * rounded back to bytes. Where the destination alpha is zero there is no backdrop to blend with, so
+ * the BatchBuildTeltanex overloads store the masked source itself and ignore any color bytes left
+ * in that pixel.
  */
 using System;
 
@@ -24,6 +26,45 @@
 
 
 		/// <summary>
+		/// Scales one source channel by a mask byte with the integer step (a·m + 255) >> 8. A mask of
+		/// 255 returns the channel unchanged. The step never decreases as the channel grows, so a
+		/// color that does not exceed its alpha before scaling does not exceed it afterwards.
+		/// </summary>
+		private static int ScaleByCoverage (byte channel, byte coverage)
+		{
+			return (channel * coverage + 255) >> 8;
+		}
+
+		/// <summary>
+		/// Stores the masked source as the whole result for a packed ARGB pixel whose alpha is zero.
+		/// sa is the source alpha before any mask scaling.
+		/// </summary>
+		private static void StoreMasked (int[] destination, int index,
+			byte sa, byte sr, byte sg, byte sb, byte coverage)
+		{
+			int a, r, g, b;
+
+			a = ScaleByCoverage (sa, coverage);
+			r = ScaleByCoverage (sr, coverage);
+			g = ScaleByCoverage (sg, coverage);
+			b = ScaleByCoverage (sb, coverage);
+
+			destination[index] = (a << 24) + (r << 16) + (g << 8) + b;
+		}
+
+		/// <summary>
+		/// Same store for a 4-byte R,G,B,A pixel, where index is the position of its red byte.
+		/// </summary>
+		private static void StoreMasked (byte[] destination, int index,
+			byte sa, byte sr, byte sg, byte sb, byte coverage)
+		{
+			destination[index] = (byte) ScaleByCoverage (sr, coverage);
+			destination[index + 1] = (byte) ScaleByCoverage (sg, coverage);
+			destination[index + 2] = (byte) ScaleByCoverage (sb, coverage);
+			destination[index + 3] = (byte) ScaleByCoverage (sa, coverage);
+		}
+
+		/// <summary>
 		/// Source pixels are packed ARGB ints, with alpha in bits 24–31 followed by red, green and
 		/// blue. Source, destination and mask are read at the same index i, each counted from its
 		/// own offset.
@@ -64,12 +105,22 @@
 						w = (byte) ((destination[destinationOffset + i] >> 8) & 0xFF);
 						x = (byte) (destination[destinationOffset + i] & 0xFF);
 
+						// With zero destination alpha there is no backdrop to blend with, and any
+						// color bytes left in the pixel mean nothing, so the masked source is the
+						// result. sa still holds the unscaled source alpha here.
+						if (u == 0)
+						{
+							StoreMasked (destination, destinationOffset + i, sa, sr, sg, sb,
+								mask[maskOffset + i]);
+							continue;
+						}
+
 						r = v / 255.0;
 						g = w / 255.0;
 						b = x / 255.0;
-						// A zero destination alpha is replaced by 1, so r/da and Math.Sqrt(r/da)
-						// never divide by zero; da is then 1/255.
-						da = (u == 0 ? 1 : u) / 255.0;
+						// u is at least 1 from here on, so r/da and Math.Sqrt(r/da) never divide
+						// by zero.
+						da = u / 255.0;
 
 						// The integer alpha used for the final alpha union is scaled by coverage
 						// with (a·m + 255) >> 8 as a fast a·m/255. For example, sa=200 at mask 128
@@ -83,7 +134,9 @@
 
 						// Each channel takes one of three forms: the first when 2·cr < ca, the
 						// cubic (3 − 8·r/da) form when 8·r ≤ da, and the square-root form
-						// otherwise. Every form adds cr·(1 − da) and r·(1 − ca). Example:
+						// otherwise. Every form adds cr·(1 − da) and r·(1 − ca). Since da is at
+						// least 1/255 here, cr·(1 − da) always falls short of a nonzero cr, which
+						// is why a zero destination alpha is handled above instead. Example:
 						// cr≈0.784, ca=1, r=20/255≈0.078 and da=1 give 2·cr ≥ ca and 8·r≈0.63 ≤ 1.
 						// The middle form then yields r≈0.078·(1 + 0.922·0.569·2.373)≈0.176.
 						if (2.0 * cr < ca)
@@ -184,10 +237,18 @@
 						w = (byte) ((destination[destinationOffset + i] >> 8) & 0xFF);
 						x = (byte) (destination[destinationOffset + i] & 0xFF);
 
+						// No backdrop: the masked color is the result.
+						if (u == 0)
+						{
+							StoreMasked (destination, destinationOffset + i, sa, sr, sg, sb,
+								mask[maskOffset + i]);
+							continue;
+						}
+
 						r = v / 255.0;
 						g = w / 255.0;
 						b = x / 255.0;
-						da = (u == 0 ? 1 : u) / 255.0;
+						da = u / 255.0;
 
 						// ea is a per-pixel copy because sa is not reloaded inside this loop.
 						// Scaling sa itself would compound: two pixels at mask 128 would use 100
@@ -286,10 +347,18 @@
 						x = destination[destinationOffset + 4 * i + 2];
 						u = destination[destinationOffset + 4 * i + 3];
 
+						// No backdrop: the masked source is the result. sa is not yet scaled here.
+						if (u == 0)
+						{
+							StoreMasked (destination, destinationOffset + 4 * i, sa, sr, sg, sb,
+								mask[maskOffset + i]);
+							continue;
+						}
+
 						r = v / 255.0;
 						g = w / 255.0;
 						b = x / 255.0;
-						da = (u == 0 ? 1 : u) / 255.0;
+						da = u / 255.0;
 
 						if (mask[maskOffset + i] < 255)
 						{
@@ -389,10 +458,18 @@
 						x = destination[destinationOffset + 4 * i + 2];
 						u = destination[destinationOffset + 4 * i + 3];
 
+						// No backdrop: the masked color is the result.
+						if (u == 0)
+						{
+							StoreMasked (destination, destinationOffset + 4 * i, sa, sr, sg, sb,
+								mask[maskOffset + i]);
+							continue;
+						}
+
 						r = v / 255.0;
 						g = w / 255.0;
 						b = x / 255.0;
-						da = (u == 0 ? 1 : u) / 255.0;
+						da = u / 255.0;
 
 						// Per-pixel copy of the constant alpha, for the same reason as in the int
 						// overload.
